The save dialog repeats its own rules. How a save name becomes a file name is written out separately for loading, saving and finding the description file, and the reverse step sits inside the loop that builds the list. That same loop also works out the page's starting entry twice and creates the buttons. Anyone touching the extension handling has to find every copy and keep them in step. We want each rule stated once, and the list code readable at a glance. Nothing a player or a caller can observe should change: same entries, paths, order and failures.

The dialog works with two forms of the same thing: a save name, which is what the field holds and what the highlight compares against, and a file name, which is that name with saver.extension on the end. Today the step from one to the other is spelled out by hand wherever it is needed. GetDisplayName appends the extension and then ".desc", LoadProc appends it to the field text, and Save appends it to the field text again. The opposite step, a Substring by the extension's length, sits in the body of the loop in ShowPage.

None of these copies is wrong today. The weakness is that they have to agree, and nothing says so. If the append in Save and the cut in ShowPage ever drift apart, a save is written under one name and listed under another, and the mistake shows up far from its cause. Two small private methods side by side, FileNameOf and SaveNameOf, make the pair visible and give each direction a single home.

ShowPage has a second problem, which is that it does three jobs at once. It picks the slice of saves for the page, turns each file name into a save name, and builds the button. The slice expression also computes page * savesPerPage twice inside one call, once as the start and once within the cap. I want the method to read as: clear, walk the page's files, add an entry for each. The slice moves to SaveFilesOnPage and the button to AddFileEntry.

The arithmetic must give the same numbers. Take 20 saves and page 1. The present expression starts at 1 * 16 = 16 and takes the smaller of 16 and 20 - 16, which is 4. With the start held in a local named first, the call is GetRange(16, 4), the same slice. With no saves at all and page 0, both forms give GetRange(0, 0) and an empty list.

Skip and Take would be shorter, since System.Linq is evidently in use here, and I considered them. They differ past the end, though. For 20 saves and page 2, the present code asks GetRange for start 32 and count -12, and that throws. Skip and Take would quietly return nothing. Whether a caller ever asks for such a page is something I would have to check, but a tidy-up is the wrong moment to turn a failure into an empty page, so GetRange and the Min stay.

The joins are the other place where it is tempting to go further. Loading and the description lookup use Path.Combine, while Save joins the directory and the name with "/". One method returning the full path would remove more repetition, but it would not be neutral. Path.Combine can choose a different separator on some platforms, and it discards the directory when the second part is rooted, which plain concatenation does not. The string passed to saver.Save may matter to the saver, so I share only the file name and leave each join as it is.

As an example, suppose the extension is ".sav", the directory is "/saves" and the field holds "castle". Save passes "/saves/castle.sav" and "castle" today. Afterwards FileNameOf returns "castle.sav", the join gives "/saves/castle.sav", and the second argument is still "castle". The description path ends in "castle.sav.desc" both ways, because ".desc" is still appended after the extension. Going back, SaveNameOf cuts the last four characters of "castle.sav" and returns "castle".

Timing inside the loop deserves care. The cut happens just before each button is created, so a file name shorter than the extension would throw after the earlier entries have been added. Calling SaveNameOf inside the loop keeps that order, where converting the whole page up front would not. The two lambdas on each button capture the save name. As a parameter of AddFileEntry it is a fresh variable per call, so each button still selects and highlights its own save.

The comments move with what they describe. The one about the cap and the 20-save example goes with the slice, and the one saying that the extension is removed by length alone goes with SaveNameOf, where it matters most. The note in Save about the field text being used twice remains true, since the text is read once into a local and then used in both positions. The scene setup adds this controller to a canvas as a component, and the public methods keep their signatures, so that is unaffected.

A test should pin what must not move: 20 saves give 16 entries on page 0 and 4 on page 1, in listing order, and a page past the end still throws. It should also check the exact path and name passed to saver.Save for a typed name, the path passed to saver.Load, and that clicking one entry puts that entry's own name, without the extension, into the field.

@@ -73,28 +73,35 @@
     public void ShowPage(int page)
     {
         ClearFileList();        
+        foreach (string fullfile in SaveFilesOnPage(page))
+        {
+            AddFileEntry(SaveNameOf(fullfile));
+        }
+    }
+
+    private List<string> SaveFilesOnPage(int page)
+    {
         List<string> saves = saver.ListExistingSaveFiles().ToList();
         // Page 1 starts at entry 16, and the count is capped at what remains. For example, 20
         // saves leave 4 entries on page 1.
-        foreach (string fullfile in saves.GetRange(page * savesPerPage, 
-                                                   Mathf.Min(savesPerPage, saves.Count() - page * savesPerPage)))
-        {
-            // Removes the extension by length alone, so the listed names are expected to end with
-            // it.
-            string file = fullfile.Substring(0, fullfile.Length - saver.extension.Length);
-            uiRepo.ButtonLabelIcon(filelist)
-                      .UIIcon("file")
-                      .UIAction(() => SelectSaveGame(file))
-                      .UIActive(selectedFileChanged, () => file == selectedFileNameWithoutExtenion)
-                      .UIText(GetDisplayName(file));
-        }
+        int first = page * savesPerPage;
+        return saves.GetRange(first, Mathf.Min(savesPerPage, saves.Count - first));
+    }
+
+    private void AddFileEntry(string file)
+    {
+        uiRepo.ButtonLabelIcon(filelist)
+                  .UIIcon("file")
+                  .UIAction(() => SelectSaveGame(file))
+                  .UIActive(selectedFileChanged, () => file == selectedFileNameWithoutExtenion)
+                  .UIText(GetDisplayName(file));
     }
 
     private string GetDisplayName(string file)
     {
         // The display name comes from a JSON .desc file stored beside the save. Any read or parse
         // failure logs an error and falls back to the bare file name.
-        string descFile = Path.Combine(pathLibrary.Directory, file + saver.extension + ".desc");
+        string descFile = Path.Combine(pathLibrary.Directory, FileNameOf(file) + ".desc");
         try
         {
             string json = File.ReadAllText(descFile);
@@ -106,6 +113,18 @@
             Debug.LogError("Error loading info: " + descFile + "\n" + e);
             return file;
         }
+    }
+
+    private string FileNameOf(string saveName)
+    {
+        return saveName + saver.extension;
+    }
+
+    private string SaveNameOf(string fileName)
+    {
+        // Removes the extension by length alone, so the listed names are expected to end with
+        // it.
+        return fileName.Substring(0, fileName.Length - saver.extension.Length);
     }
 
     void SelectSaveGame(string file)
@@ -140,7 +159,7 @@
         
         // The path uses the field text rather than the selected name, so an edited field loads the
         // typed name. The selected name only has to be non-null.
-        string filename = Path.Combine(pathLibrary.Directory, ifFilename.text + saver.extension);
+        string filename = Path.Combine(pathLibrary.Directory, FileNameOf(ifFilename.text));
         ModalPanel.DeactivateAll();
         LoadingScreenController ls = FindObjectOfType<LoadingScreenController>();
         // When a loading screen exists, yielding one frame gives it a chance to render before the
@@ -159,8 +178,8 @@
     {
         // The field text is used both in the path, joined with '/', and as the second argument to
         // Save.
-        saver.Save(this.pathLibrary.Directory + "/" + this.ifFilename.text + saver.extension, 
-                   this.ifFilename.text);
+        string saveName = ifFilename.text;
+        saver.Save(pathLibrary.Directory + "/" + FileNameOf(saveName), saveName);
         ModalPanel.DeactivateAll();
     }
 }
